A full CircularQueue always drops the incoming item, so a consumer that falls behind keeps working through stale entries while the newest data is lost. Whoever creates a queue should be able to choose losing the oldest entry instead. Queues created as today must behave as before.

The only policy for a full queue today is fixed inside enQueue: once getQueueSize() reaches _capacity, the arriving item is tossed, and a sleep holds back the producer while it still owns the lock. That suits data where every early entry matters. It suits periodic readings badly, because the latest value is usually the useful one and it is exactly what gets lost. The constructor takes just a name and a capacity, so a caller has no way to say which end should give way.

I make this a choice at construction, through a third constructor argument, and the two-argument constructor passes false. The policy belongs to the queue as a whole, so a per-call option on enQueue would let producers sharing one queue disagree. Switching every queue over would be wrong too: the event, syslog and performance data queues are all built with two arguments and should keep their present policy. When the oldest entry gives way, the same "Data Tossed" counter goes up, since an item is still lost. That path skips the toss branch and its sleep, because room has been made for the new item.

Take a capacity of 3 holding A, B and C, with _head at 3 and _tail at 0, and add D. Today the size is 3, the toss branch applies and the queue still holds A, B, C. With the new choice _tail moves to 1, the size becomes 2, the toss check no longer matches, and D goes into slot 3 % 3 = 0, where A was. The consumer then gets B, C, D. No separate clearing is needed, because in a full queue the head and tail counts land on the same slot.

The registry can override the capacity, so a value of 0 is conceivable. Such a queue has no oldest entry to give up, so I require a positive capacity and let it fall through to tossing. A test should pin down the B, C, D order, the same result after the counts have wrapped, a depth that never exceeds capacity, and A, B, C for a queue built with two arguments.

@@ -22,10 +22,18 @@
         private volatile int _head = 0;
         private volatile int _tail = 0;
         private bool shutDownFlag = false;
+        private bool _overwriteOldest = false;
 
-        /// <summary>Constructor, create a circular queue</summary>
+        /// <summary>Constructor, create a circular queue that tosses new entries while full</summary>
         public CircularQueue(string name, int capacity)
+            : this(name, capacity, false)
         {
+        }
+
+        /// <summary>Constructor, choose whether a full queue gives up its oldest entry for a new one</summary>
+        public CircularQueue(string name, int capacity, bool overwriteOldest)
+        {
+            _overwriteOldest = overwriteOldest;
             _name = name;
             // A registry value under Collector/Q, named after the queue, overrides the capacity
             // argument.
@@ -58,7 +66,15 @@
                 {
                     NTrace.post(NTrace.LEVEL_VERBOSE, TID, "enQueue[" + _name + "]: begin");
 
-                    // A full queue drops the new item rather than overwriting the oldest. The
+                    // Give up the oldest entry if asked to. In a full queue its slot is the one
+                    // the new item is written to below, so it needs no clearing here.
+                    if (_overwriteOldest && _capacity > 0 && getQueueSize() >= _capacity)
+                    {
+                        Tally.addToCounter("Data Tossed " + _name, 1);
+                        _tail++;
+                    }
+
+                    // Otherwise a full queue drops the new item and keeps the oldest. The
                     // sleep slows the producer while it still holds the lock.
                     if (getQueueSize() >= _capacity)
                     {
